SerializeForLog writes every value in full, however large it is. The repository layer passes whole items to it at debug level, both when listing and when saving, so one long text, binary column or big list can turn a log line into pages of noise.

Oversized parts should be cut short, with a marker saying how much was left out. This covers long strings, large byte arrays, long arrays and very deep nesting. The result must remain valid JSON, redaction must work as before, and values of modest size must come out exactly as they do today.

SerializeForLog builds a JSON tree with JToken.FromObject, hands it to RedactSensitiveProperties, and prints it with Formatting.None. The walk only cares about property names. Strings, numbers and binary values are left as they are, as the comment above the array branch says, and every array item is visited and kept. Nothing on that path looks at size, so the printed text grows with the value.

That matters because of who calls it. The SQLite base repository logs each item it lists and each item it saves through this method at debug level, so the input is whatever a table row holds. Some of those rows probably carry free text, serialized payloads or blobs, though I would have to check the item types to know which. A listing repeats the cost for every item, and the few short fields a developer wants are buried.

Take an item whose Notes property is 2,000 letters long. Under the present lines all 2,000 end up in the output. With a limit of 512, the property becomes the first 512 letters followed by "... <1488 more characters>". The start is normally enough to recognise the text, and the count says how big it really was.

A byte array is worse today. Json.NET keeps it as a binary value in the tree and prints it as base64, so 3,000 bytes turn into 4,000 characters that nobody can read. A base64 prefix tells a reader nothing, so past 64 bytes I drop the content entirely and write "<3000 bytes>". Up to 64 bytes the base64 stays, which keeps short digests and binary identifiers comparable between lines.

The simplest alternative is to cut the finished string at some length after ToString. I reject it for two reasons. It breaks the JSON, usually in the middle of a property, and it favours whatever comes first: one large early column would push every later short column out of the line. Limiting each value inside the tree keeps all the property names and all the short values.

A JsonConverter or a custom contract resolver could shorten values while serializing, and would avoid building the large tree at all. But redaction already works on the finished tree, and splitting the two concerns across two mechanisms makes both harder to follow. So building the tree costs what it does today, and only the text that is printed and stored shrinks. I accept that for a debug path.

The existing walk is void and changes the tree in place. That is not enough for shortening, because a leaf has to be exchanged for another token, and the root itself may be a leaf: if somebody passes a plain long string, the root has no parent in which it could be replaced. So the walk returns the token to print, and SerializeForLog takes the result as its new root. The method is private and now does more than redact, so I rename it PrepareForLog.

Writing the result back needs a little care. Json.NET copies a token that already has a parent when it is assigned into a container, so blindly storing the same object back would clone whole subtrees at every level. Comparing references first avoids this: the common case, where nothing was replaced at that position, assigns nothing.

For arrays I keep the first 20 items and append one string that gives the remainder. The integers 1 to 25 print today as 25 numbers. Afterwards they print as 1 to 20 followed by "<5 more items>". The tail goes before the walk, so no work is spent on items that are about to disappear, and the marker is added after it, so it never counts as an item. An array of exactly 20 gets no marker. The foreach becomes an index loop because elements may now be replaced while walking.

Nesting gets a limit of six levels, counting the root as the first. A non-empty object or array below that becomes "<object with 3 properties>" or "<array with 3 items>". Empty ones stay as they are, since a description would be longer than the braces. The check sits at the top of the walk and covers objects and arrays alike. Redaction keeps its place in the property loop: a matching name is still replaced whole before anything under it is considered, so its value is never measured or described.

These limits do not give a strict total. Objects keep all their properties, because dropping columns from a row would hide exactly what the log line is for, and a wide tree can still add up. A single overall character budget would be stricter, but it brings back the dependence on property order that I want to avoid. I prefer predictable limits per value.

One detail in the text cut is surrogate pairs. If the character at index 511 is a high surrogate, cutting at 512 leaves half a pair at the end, which may turn into a replacement character when the log is encoded. Stepping back by one avoids that, and the count follows: a 600-character string cut at 511 reports 89 more characters. A string of 513 characters comes out slightly longer than it went in because of the marker, which is harmless.

For callers, the signature stays the same and small items print the same text. The visible difference is confined to oversized parts, and a numeric array may now end in a string. That is still valid JSON, but anything that parses these log entries back into typed objects would notice. I doubt such a consumer exists for debug lines, yet it should be checked. URL logging has its own method and gets no length limit, so the header comment and the method summary have to say clearly that the limits belong to SerializeForLog.

Tests should go through SerializeForLog and pin the boundaries: strings of 512 and 513 characters, arrays of 20 and 21 items, byte arrays of 64 and 65 bytes, and containers at the sixth and seventh level, including an empty one at the seventh. They should also cover a long string passed as the root, a surrogate pair across the cut, and a token property inside an array item that still prints as "<redacted>". Finally, a small item should give the same text as before, and every shortened result should parse with JToken.Parse.

@@ -1,6 +1,8 @@
 /*
  * Strips secret values before they are logged. SerializeForLog turns an object into a JSON tree
  * and replaces the value of any property whose name is in the sensitive list, at any depth.
+ * It also cuts long strings, byte arrays, arrays and deep nesting down to the limits below and
+ * leaves a marker that says how much was left out.
  * RedactUrlForLog applies the same list to query-string keys. Both methods return a fallback
  * string instead of throwing when parsing or serialization fails.
  */
@@ -12,10 +14,23 @@
 namespace MiteRix.Core.Logging
 {
     /// <summary>
-    /// Redacts sensitive fields (tokens, session IDs) from log messages and URLs.
+    /// Redacts sensitive fields (tokens, session IDs) from log messages and URLs, and keeps
+    /// serialized values short enough to read in a log.
     /// </summary>
     public static class LoggingRedaction
     {
+        // Longest string, in characters, that SerializeForLog writes in full.
+        private const int MaxLoggedStringLength = 512;
+
+        // Largest byte array that is written as base64; larger ones are logged by size only.
+        private const int MaxLoggedByteCount = 64;
+
+        // Number of leading items written for each array.
+        private const int MaxLoggedArrayItems = 20;
+
+        // Number of nested object and array levels written, counting the root as the first.
+        private const int MaxLoggedDepth = 6;
+
         /// <summary>
         /// Compared by IsSensitiveKey ordinally and case-insensitively against both JSON property
         /// names and query keys, so "Token" and "TOKEN" also match.
@@ -33,7 +48,8 @@
         };
 
         /// <summary>
-        /// Serializes a value to JSON with sensitive fields redacted.
+        /// Serializes a value to JSON with sensitive fields redacted and oversized parts cut
+        /// short. The result is valid JSON, but it is meant for reading, not for restoring the value.
         /// </summary>
         public static string SerializeForLog(object value)
         {
@@ -43,7 +59,7 @@
             try
             {
                 var json = Newtonsoft.Json.Linq.JToken.FromObject(value);
-                RedactSensitiveProperties(json);
+                json = PrepareForLog(json, 0);
                 return json.ToString(Formatting.None);
             }
             catch
@@ -112,8 +128,16 @@
             return string.Join("&", parts);
         }
 
-        private static void RedactSensitiveProperties(Newtonsoft.Json.Linq.JToken token)
-        {
+        /// <summary>
+        /// Redacts and shortens a token and everything under it. Returns the token to log in its
+        /// place, which is the same instance unless the token itself had to be replaced.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken PrepareForLog(Newtonsoft.Json.Linq.JToken token, int depth)
+        {
+            // Empty containers are kept, since "{}" and "[]" are shorter than any description.
+            if (token is Newtonsoft.Json.Linq.JContainer container && container.Count > 0 && depth >= MaxLoggedDepth)
+                return DescribeContainer(container);
+
             if (token is Newtonsoft.Json.Linq.JObject obj)
             {
                 foreach (var prop in obj.Properties())
@@ -123,19 +147,71 @@
                     if (IsSensitiveKey(prop.Name))
                         prop.Value = "<redacted>";
                     else
-                        RedactSensitiveProperties(prop.Value);
+                    {
+                        // Json.NET clones a token that already has a parent when it is assigned,
+                        // so an unchanged instance is not written back.
+                        var prepared = PrepareForLog(prop.Value, depth + 1);
+                        if (!object.ReferenceEquals(prepared, prop.Value))
+                            prop.Value = prepared;
+                    }
                 }
 
-                return;
-            }
-
-            // Array items are walked one by one; primitive values are neither objects nor arrays
-            // and are left as they are.
+                return token;
+            }
+
+            // The tail of a long array is cut first, so only the items that stay are walked.
             if (token is Newtonsoft.Json.Linq.JArray array)
             {
-                foreach (var item in array)
-                    RedactSensitiveProperties(item);
-            }
+                var omitted = array.Count - MaxLoggedArrayItems;
+                while (array.Count > MaxLoggedArrayItems)
+                    array.RemoveAt(array.Count - 1);
+
+                for (var i = 0; i < array.Count; i++)
+                {
+                    var prepared = PrepareForLog(array[i], depth + 1);
+                    if (!object.ReferenceEquals(prepared, array[i]))
+                        array[i] = prepared;
+                }
+
+                if (omitted > 0)
+                    array.Add($"<{omitted} more items>");
+
+                return token;
+            }
+
+            return ShortenValue(token);
+        }
+
+        private static string DescribeContainer(Newtonsoft.Json.Linq.JContainer container)
+        {
+            return container is Newtonsoft.Json.Linq.JObject
+                ? $"<object with {container.Count} properties>"
+                : $"<array with {container.Count} items>";
+        }
+
+        private static Newtonsoft.Json.Linq.JToken ShortenValue(Newtonsoft.Json.Linq.JToken token)
+        {
+            // Numbers, dates, booleans and values within the limits are returned as they are.
+            if (!(token is Newtonsoft.Json.Linq.JValue value))
+                return token;
+
+            if (value.Value is byte[] bytes && bytes.Length > MaxLoggedByteCount)
+                return $"<{bytes.Length} bytes>";
+
+            if (value.Value is string text && text.Length > MaxLoggedStringLength)
+                return ShortenText(text);
+
+            return token;
+        }
+
+        private static string ShortenText(string text)
+        {
+            var length = MaxLoggedStringLength;
+            // Step back by one rather than keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return $"{text.Substring(0, length)}... <{text.Length - length} more characters>";
         }
 
         private static bool IsSensitiveKey(string key)
